The resource tests repeat the same preparation in several places. Uploading the sample assembly is written out three times, with its file name spelled as a literal each time, and exporting the workflow into a rewindable stream is written out twice. The copies already differ in form, and a change to the sample file or to how a package is captured has to be made in each of them. Each piece of preparation should be stated once, so that the tests show only what they check. Every existing check must stay, with the same expected values.

The assembly tests need a real .NET assembly to hand to AssemblyUpload, and they use the Newtonsoft.Json file that the test process has already loaded. The first test puts its location in a local called path, opens it and uploads it as "Newtonsoft.Json.dll". Later the same test opens path again for the second upload. The blob storage test works out the location afresh from typeof(Newtonsoft.Json.JsonConvert) and opens it a third time. All three mean the same thing: upload the sample assembly.

The file name is the other half of that repetition. In the first test the literal stands in both uploads, in the check on stored.Name, in the blob path, in the download call, in the path of the stored copy that gets deleted and in the final Assert.Single. These have to agree or the test stops making sense. If someone swaps the sample for another library and misses one, the failure points at the service when the fault is a stale string in the test.

The export tests have a similar pair. Both create an empty MemoryStream, copy Service.Export(new[] { W1 }) into it and set Position to 0 before reading. In the first the rewind follows at once; in the second it comes only after two cascade deletes and an assertion, so it looks as if it belonged to the import step. It does not: it merely finishes off the export, and forgetting it would hand the service a stream with nothing left to read.

I want one method for each of these actions, next to the Service property at the top of the class. UploadSampleAssembly opens the file, uploads it under the shared name and returns the id. ExportReleasedWorkflow returns the package already at its start. The name and the location become two small members, since the first test also needs them on their own: the name for its path and record checks, the location for the length comparison.

I keep both methods without parameters. Every upload concerned sends the same file under the same name, and both exports ask for W1 alone, so parameters would only bring back the repetition at the call sites. The upload that sends plain text as an assembly is a different case and should not be forced through this path, because its point is that the content is not the sample.

For the export I considered returning a byte array and wrapping it in a new MemoryStream for every read. That would remove the remaining rewinds too. But the present test passes one stream through the zip reader, the import preview and the import, so it also notices if an earlier reader closes the stream, as the next rewind would throw. Fresh streams would silently lose that. Returning the MemoryStream itself keeps it, at the price of leaving the later rewinds in the test.

A concrete example for the stream: suppose the package is 5000 bytes long. Today, right after CopyTo, Position is 5000, and each test has to set it to 0 itself before the first read. With ExportReleasedWorkflow the caller receives the stream with Length 5000 and Position 0. In the import test neither the cascade deletes nor the HasCategory check is given the stream, so Position is still 0 when Import(true, package) is called, just as it is now.

For the upload, take the second one in the first test. Today it opens path, passes "Newtonsoft.Json.dll" and compares the returned Guid with id. Afterwards Assert.Equal(id, UploadSampleAssembly()) opens the same location, passes the same name and compares the same two values. If the service returned a new Guid instead of the existing one, both forms would fail at that assertion. The using statement still closes the file once the call has returned, so the demand that the upload read everything within the call is kept.

The blob storage test deserves a closer look, because opening the file moves inside the delegate given to Assert.Throws. At first sight that widens what may throw. But Assert.Throws accepts only the exact type RepositoryAssemblyOperationException, so a missing or locked file would raise some IO exception and still fail the test. BlobFolder is cleared before the delegate runs, as now. The comment there speaks of the same valid upload, and that becomes literally true.

Ownership of the returned stream stays simple. ExportReleasedWorkflow creates the MemoryStream and the caller disposes it through its using statement, as both tests already do. If the export itself throws, the stream is not disposed, but it holds only managed memory, so I do not think a try block earns its place in a test helper. The file stream is different, since it holds a handle, and it never leaves the upload method.

Some comments have to move or change with the code. The explanations of why Newtonsoft.Json serves as the sample and why the upload must read the stream within the call belong with the shared members. The comment in the export test says Position is reset before each of three reads; that would become false, since the first read relies on the stream arriving at its start. It should say that only the second and third reads need a reset.

No new test is called for, as the existing ones exercise both methods directly. What matters is that their assertions survive: the non-empty id, the stored name, the blob file, the equal byte counts, the same id on the second upload, the single record and the package entry. Sharing the name between upload and expectation does not weaken them, because the service still has to return or write that exact string. The whole class should still be run, since I am reasoning from the code alone.

@@ -27,6 +27,39 @@
         private IRepositoryResourceService Service => Get<IRepositoryResourceService>();
 
         /// <summary>
+        /// The file name the sample assembly is uploaded, stored and downloaded under.
+        /// </summary>
+        private const string SampleAssemblyName = "Newtonsoft.Json.dll";
+
+        /// <summary>
+        /// The Newtonsoft.Json file already loaded in the test process serves as a real, valid
+        /// .NET assembly to upload.
+        /// </summary>
+        private static string SampleAssemblyPath => typeof(Newtonsoft.Json.JsonConvert).Assembly.Location;
+
+        /// <summary>
+        /// The file stream is closed once the call returns, so the upload has to read all of it
+        /// within the call.
+        /// </summary>
+        private Guid UploadSampleAssembly()
+        {
+            using (var file = File.OpenRead(SampleAssemblyPath))
+                return Service.AssemblyUpload(SampleAssemblyName, file);
+        }
+
+        /// <summary>
+        /// The export stream of W1 is copied into a MemoryStream so it can be rewound. The copy is
+        /// returned at position 0, ready for its first read; the caller disposes it.
+        /// </summary>
+        private MemoryStream ExportReleasedWorkflow()
+        {
+            var package = new MemoryStream();
+            Service.Export(new[] { W1 }).CopyTo(package);
+            package.Position = 0;
+            return package;
+        }
+
+        /// <summary>
         /// The stream is created at position 0, so the service reads the whole UTF-8 text.
         /// </summary>
         private static MemoryStream Bytes(string text) => new MemoryStream(Encoding.UTF8.GetBytes(text));
@@ -42,36 +75,28 @@
         [Fact]
         public void AssemblyUpload_stores_the_assembly_and_AssemblyDownload_returns_it()
         {
-            // The Newtonsoft.Json file already loaded in the test process serves as a real, valid
-            // .NET assembly to upload.
-            string path = typeof(Newtonsoft.Json.JsonConvert).Assembly.Location;
-            Guid id;
-            // The file stream is closed once the call returns, so the upload has to read all of it
-            // within the call.
-            using (var file = File.OpenRead(path))
-                id = Service.AssemblyUpload("Newtonsoft.Json.dll", file);
+            Guid id = UploadSampleAssembly();
 
             Assert.NotEqual(Guid.Empty, id);
             var stored = Get<IBinaryComponentService>().GetAssemblies().Single(a => a.Id == id);
-            Assert.Equal("Newtonsoft.Json.dll", stored.Name);
+            Assert.Equal(SampleAssemblyName, stored.Name);
             // The blob copy lands under the BlobFolder setting, named after the uploaded file
             // name.
-            Assert.True(File.Exists(Path.Combine(AppFolder, "blob", "Newtonsoft.Json.dll")));
+            Assert.True(File.Exists(Path.Combine(AppFolder, "blob", SampleAssemblyName)));
             // the activities of an assembly are the types deriving from WF4's Activity, which needs WF4
             AssertStoppedAtWf4(Record.Exception(() => Get<IBinaryComponentService>().GetAssemblyNotRegisteredActivityTypes(id)));
-            using (var download = Service.AssemblyDownload("Newtonsoft.Json.dll"))
+            using (var download = Service.AssemblyDownload(SampleAssemblyName))
             using (var copy = new MemoryStream())
             {
                 download.CopyTo(copy);
                 // Only the byte count is compared, not the content.
-                Assert.Equal(new FileInfo(path).Length, copy.Length);
+                Assert.Equal(new FileInfo(SampleAssemblyPath).Length, copy.Length);
             }
 
             // the stored copy is gone but the record stays: a new upload updates that record
-            File.Delete(Path.Combine(AppFolder, "ServiceRepository", "BinaryComponents", "Newtonsoft.Json.dll"));
-            using (var file = File.OpenRead(path))
-                Assert.Equal(id, Service.AssemblyUpload("Newtonsoft.Json.dll", file));
-            Assert.Single(Get<IBinaryComponentService>().GetAssemblies(), a => a.Name == "Newtonsoft.Json.dll");
+            File.Delete(Path.Combine(AppFolder, "ServiceRepository", "BinaryComponents", SampleAssemblyName));
+            Assert.Equal(id, UploadSampleAssembly());
+            Assert.Single(Get<IBinaryComponentService>().GetAssemblies(), a => a.Name == SampleAssemblyName);
         }
 
         [Fact]
@@ -88,8 +113,7 @@
         {
             // Clearing BlobFolder after the start makes the same valid upload throw.
             Stubs.StubSettings.Set("BlobFolder", null);
-            using (var file = File.OpenRead(typeof(Newtonsoft.Json.JsonConvert).Assembly.Location))
-                Assert.Throws<RepositoryAssemblyOperationException>(() => Service.AssemblyUpload("Newtonsoft.Json.dll", file));
+            Assert.Throws<RepositoryAssemblyOperationException>(() => UploadSampleAssembly());
         }
 
         // images are uploaded into the image folder, listed with their download URL and downloaded
@@ -157,12 +181,10 @@
             Assert.DoesNotContain("v1.1", workflow.Xaml);
             Assert.Equal(K1, Assert.Single(preview.Categories).Id);
 
-            using (var package = new MemoryStream())
+            using (var package = ExportReleasedWorkflow())
             {
-                // The export stream is copied into a MemoryStream so it can be rewound. Position
-                // is reset before each of the three reads (zip, import preview, import).
-                Service.Export(new[] { W1 }).CopyTo(package);
-                package.Position = 0;
+                // One stream serves all three reads (zip, import preview, import). It arrives at
+                // its start, so Position is reset only before the second and the third.
                 using (var zip = ZipFile.Read(package))
                     Assert.Contains(zip.Entries, e => e.FileName.EndsWith("RepositoryPackage.xml"));
                 package.Position = 0;
@@ -179,16 +201,14 @@
         [Fact]
         public void Import_recreates_a_deleted_category_and_registers_the_deleted_workflow()
         {
-            using (var package = new MemoryStream())
+            using (var package = ExportReleasedWorkflow())
             {
-                Service.Export(new[] { W1 }).CopyTo(package);
                 // After both cascade deletes, the assertion below confirms that category K1 no
                 // longer exists.
                 CascadeDeleteOperation.Execute(Id("8e00", 1), W1);
                 CascadeDeleteOperation.Execute(Id("8e00", 3), Id("8b00", 1));
                 Assert.False(Get<IRepositoryManagementService>().HasCategory(K1));
 
-                package.Position = 0;
                 // Import(true) fails in the XAML dependency parser. The category it recreated is
                 // still there afterwards, with its name "Standard", while W1 stays unregistered.
                 var ex = Assert.Throws<ComponentException>(() => Service.Import(true, package));
